If the BGM is paused while music application is disabled, it never comes back. A later unpause returns early because application is still suspended. Re-enabling does not look at the pause state at all. The track then stays paused for good. A looping track may instead be restarted from its beginning by the loop check rather than resumed.

An unbalanced extra unpause or enable also drives its counter below zero, so the next pause or disable is silently ignored.

Resuming should happen as soon as both the pause and the suspension are lifted, in whichever order that happens.

ScenesMusic keeps two independent counters that gate playback. `_inhibit` is raised by `disable()` and lowered by `enable()`. `_paused` is raised by `pause()` and lowered by `unpause()`. `update()` only releases a stopped controller while either is above zero. `pause()` also calls `Pause()` on the live `_bgmController`, so the two counters are not symmetric. Only the pause path touches the actual audio. The inhibit path only stops `update()` from managing it.

The defect is in how `unpause()` and `enable()` work together. `unpause()` decrements `_paused` and then returns early if `_inhibit > 0 || _paused > 0`. Only after that check does it call `_bgmController.Unpause()`. `enable()` is nothing but `_inhibit--`. Take the order disable, pause, unpause, enable. `pause()` pauses the controller and `_paused` becomes 1. `unpause()` brings `_paused` back to 0 but sees `_inhibit == 1` and returns. `enable()` then brings `_inhibit` to 0 without looking at the controller. Nothing ever calls `Unpause()` for that controller again.

What happens next depends on `update()`. With both counters at zero and a controller present, it checks `_bgmController.IsPlaying == false` together with `_setting[_channel].isLoop`. A paused audio source most likely reports not playing. For a looping channel, `update()` would then `Rewind()` and `Play()`, so the track jumps back to the start instead of continuing where it was paused. For a non-looping channel the branch does nothing and returns, and the music stays silent indefinitely. `play()` with the same path will not recover it either, because `update()` returns early whenever a controller exists. Only a `stop()` or a path change gets rid of the stuck controller.

The second weakness is that neither decrement is bounded. One extra `unpause()` leaves `_paused` at -1. The next `pause()` raises it only to 0, so `update()` keeps running even though a pause is in force. `_inhibit` has the same problem with an extra `enable()`. Pause and unpause are probably driven by menus and system events, and those can easily get out of step by one. So the counters should refuse to go below zero.

The fix is to make resuming a single step, run whenever either gate opens. I will pull the resume logic out of `unpause()` into a private method. Both `unpause()` and `enable()` call it after their decrement. The method checks that `_inhibit` and `_paused` are both zero and that a controller exists. Only then does it call `Unpause()`. Whichever gate is released last is the one that actually resumes the music, so the order of calls no longer matters.

I could also check `_paused` inside `enable()` and call `_bgmController.Unpause()` there directly. That would copy the guard conditions into two places that then have to be kept in sync. A shared method keeps the rule in one spot.

A second question is whether `enable()` should resume unconditionally. `disable()` never pauses the controller. Calling `Unpause()` after a plain disable/enable pair, with no pause in between, would send an unpause to a source that is already playing. That is probably harmless for an audio source, but it is not something this class asked for. So I will add a private flag that records whether this class itself paused the current controller. `pause()` sets it right after calling `_bgmController.Pause()`. The resume method only unpauses when the flag is set, and clears it afterwards. `stop()` clears it when it hands the controller over to `_stopController`, because that controller is about to be stopped and released and must not be resumed. A new controller created in `update()` can only appear after `stop()` has run or when none existed, so the flag is already false by then.

I also considered making `disable()` pause the audio itself. That would change what callers get today, since the music would fall silent on every disable. The doc comment only says application is suspended. So I leave `disable()` alone, and only `enable()` learns to finish a resume that was put off.

For the counters, `unpause()` only decrements `_paused` when it is above zero, and `enable()` does the same for `_inhibit`. A balanced sequence of calls behaves exactly as before. Only the surplus decrement turns into a no-op. The comment on the decrement in `unpause()` changes to say so. The old "停止中・一時停止中" guard moves into the resume method with its meaning unchanged.

Example one: a looping track plays, then disable, pause, unpause, enable, then one `update()`. Today the final state is `_inhibit == 0`, `_paused == 0`, and the controller is still paused. `update()` then probably sees `IsPlaying` as false and rewinds to the start. With the fix, `unpause()` leaves the flag set because `_inhibit` is 1. `enable()` drops `_inhibit` to 0 and calls the resume method, which sees both counters at zero and the flag set. It calls `Unpause()` and clears the flag, so `update()` finds a playing controller and leaves it alone.

Example two: pause, unpause, unpause, pause. Today `_paused` goes 1, 0, -1, 0. The last pause pauses the controller, yet `update()` is not held back because `_paused` is 0. With the fix the sequence is 1, 0, 0, 1, so the final pause really holds `update()`, and one later `unpause()` resumes the music.

Edge cases: `pause()` with no controller only bumps the counter and leaves the flag false. A later resume then finds no controller and no flag, and does nothing, just as `unpause()` returned early before. `stop()` during a pause clears the flag. The next `update()` still stops and releases the old controller before its pause check. After the last unpause, a fresh controller is created and played only if a play signal has been set again. The simple pause-then-unpause case still resumes immediately inside `unpause()`, so the existing sound test keeps working.

A test should pin down the disable, pause, unpause, enable order and check that the music is playing afterwards. It should also cover the reverse order, disable, pause, enable, unpause, where the resume now happens on the final unpause. Another case should show that an extra unpause does not make the next pause ineffective. A last one should check that stopping during a pause and then unpausing does not try to resume the released controller.

@@ -29,6 +29,8 @@
     private int _channel;
     // ポーズ
     private int _paused;
+    // 一時停止：このクラスが現在のBGMコントローラを一時停止させているか
+    private bool _controllerPaused;
     // 設定
     private ScenesMusicSetting[] _setting;
 
@@ -61,7 +63,14 @@
     /// </summary>
     public void enable()
     {
-        _inhibit--;
+        // 適用中断解除：デクリメント（解除過多で負にしない）
+        if (_inhibit > 0)
+        {
+            _inhibit--;
+        }
+
+        // 適用中断中に保留された一時停止解除を反映する
+        resume();
     }
 
     /// <summary>
@@ -160,6 +169,9 @@
         {
             _stopController = _bgmController;
             _bgmController = null;
+
+            // 停止するコントローラは再開させない
+            _controllerPaused = false;
         }
     }
 
@@ -182,6 +194,9 @@
 
         // 再生停止：一時停止する
         _bgmController.Pause();
+
+        // 再開対象として記録
+        _controllerPaused = true;
     }
 
     /// <summary>
@@ -191,22 +206,45 @@
     /// </summary>
     public void unpause()
     {
-        // 一時停止解除：デクリメント
-        _paused--;
-
+        // 一時停止解除：デクリメント（解除過多で負にしない）
+        if (_paused > 0)
+        {
+            _paused--;
+        }
+
+        // 適用中断中なら再開は enable() まで保留される
+        resume();
+    }
+
+    /// <summary>
+    /// resume
+    ///
+    /// 一時停止させていたBGMの再開
+    /// （適用中断・一時停止のどちらも解除されている場合のみ）
+    /// </summary>
+    private void resume()
+    {
         // 停止中・一時停止中
         if (_inhibit > 0 || _paused > 0)
         {
             return;
         }
 
+        // 一時停止させていない
+        if (_controllerPaused == false)
+        {
+            return;
+        }
+
         // オーディオソースとクリップが割り当てられていない場合は無い
         if (_bgmController == null)
         {
+            _controllerPaused = false;
             return;
         }
 
         _bgmController.Unpause();
+        _controllerPaused = false;
     }
 
     public void SetLoop( bool isloop )
